The shared text helper builds the full default TextDrawingOptions inline, inside a null-coalescing expression, between setting the text and fitting the rectangle. The configured text defaults should stand as one self-contained piece. Text shapes must come out exactly as they do today.

Today Text<T> does three jobs at once. It sets the text, and it assigns TextOptions as either the caller's options or a twelve-line object initializer. That initializer reads the font name, falling back to AppConfig.defaultFontName, and the size, colours and border and background flags from AppConfig. It also fixes the alignment to Near horizontally and Center vertically. Then it calls FitText. The `options ??` sits in front of the whole initializer, so it is easy to miss that the defaults apply only when no options are passed. The method's actual flow (text, options, fit) is buried under configuration detail.

I want to move the initializer into a private static method at the bottom of the class, next to the other private and internal helpers, so Text<T> shrinks to `options ?? DefaultTextOptions(font)`. A static readonly field holding the defaults is another way to do it. I reject that because it would hand the same mutable TextDrawingOptions instance to every text shape. Editing one shape's style would then change all of them, and the AppConfig values would be frozen at first use. A method returns a fresh object on each call, as the inline initializer does now. I keep the method private so the class gains no new API. Both genTextDrawingShape and genTextDrawingWithArrowShape go through Text<T>, so both benefit and neither signature changes.

Nothing else has to change. The defaults are still built only when options is null, because the `??` still guards the call. FitText still runs afterwards and reads the same TextOptions. A test should check that two calls to genTextDrawingShape("Hello", null) return distinct TextOptions instances with equal values. It should also check that passing explicit options keeps that exact instance.

Take genTextDrawingShape("Text", null). Today it yields Font = AppConfig.defaultFontName, Size = AppConfig.default_text_size, Color taken from default_text_color, and Near/Center alignment. The rectangle is the measured text width plus 10 by the text height. After the change it yields the same values, from the same expressions, evaluated at the same moment. With a font given, font.Name is used in both versions.

@@ -99,18 +99,7 @@
         private static T Text<T>(T shape, string text, FontFamily font, TextDrawingOptions options) where T : TextDrawingShape
         {
             shape.Text = text;
-            shape.TextOptions = options ?? new TextDrawingOptions
-            {
-                Font = font?.Name ?? AppConfig.defaultFontName,
-                Size = AppConfig.default_text_size,
-                Color = ColorTranslator.FromHtml(AppConfig.default_text_color),
-                BorderColor = ColorTranslator.FromHtml(AppConfig.default_line_color),
-                BackgroundColor = ColorTranslator.FromHtml(AppConfig.default_textbackground_color),
-                ShowBorder = AppConfig.default_text_border,
-                ShowBackground = AppConfig.default_text_background,
-                AlignmentHorizontal = StringAlignment.Near,
-                AlignmentVertical = StringAlignment.Center
-            };
+            shape.TextOptions = options ?? DefaultTextOptions(font);
             FitText(shape);
             return shape;
         }
@@ -129,5 +118,24 @@
                 shape.Rectangle = new Rectangle(shape.Rectangle.Location, new Size(size.Width + 10, size.Height));
             }
         }
+
+        /// <summary>
+        /// A fresh set of the configured text defaults, in font when one is given.
+        /// </summary>
+        private static TextDrawingOptions DefaultTextOptions(FontFamily font)
+        {
+            return new TextDrawingOptions
+            {
+                Font = font?.Name ?? AppConfig.defaultFontName,
+                Size = AppConfig.default_text_size,
+                Color = ColorTranslator.FromHtml(AppConfig.default_text_color),
+                BorderColor = ColorTranslator.FromHtml(AppConfig.default_line_color),
+                BackgroundColor = ColorTranslator.FromHtml(AppConfig.default_textbackground_color),
+                ShowBorder = AppConfig.default_text_border,
+                ShowBackground = AppConfig.default_text_background,
+                AlignmentHorizontal = StringAlignment.Near,
+                AlignmentVertical = StringAlignment.Center
+            };
+        }
     }
 }
